After saving laundry messages, the confirmation only gives the number of stages. A manager who leaves the WhatsApp template empty is never told that customers will get those updates by email instead. The confirmation should say so, so the gap isn't overlooked.

When a save succeeds, SaveAsync applies the reply and then picks between two texts on _on.Count alone: zero stages gives "Saved — customers won't get stage messages", anything else gives a count with the right plural. The template never enters that choice. With two stages on and no template, the manager reads "Saved — customers hear from you at 2 stages", exactly what a shop with a template reads, although the channel differs.

The confirmation is the right moment to mention it, because the settings have just taken effect and the manager is looking at the result. I prefer extending that text to raising a second snackbar, which would split one outcome over two notices, or to a warning severity, which would suggest the save went wrong. An empty template is a legitimate choice, so it stays a success. A third case would make the inline conditional hard to read, so the wording moves into a small private method and SaveAsync just shows what it returns.

The zero-stage case has to come first: with nothing switched on, no update goes out on any channel, so talk of email would mislead. The template test uses IsNullOrWhiteSpace, the same test the save applies before sending null, so a blank value counts as no template. The method reads the fields after Apply has run, so it should describe what the server returned rather than what was typed. That email really carries these updates when no template is set is the sender's job, and I still have to check it there.

With two stages and no template, the text becomes "Saved — customers hear from you at 2 stages by email, as no WhatsApp template is set". With one stage and a template it remains "Saved — customers hear from you at 1 stage". A test should pin both, plus zero stages without a template keeping its present text, and the failure branch still showing the error.

@@ -57,6 +57,19 @@
         if (!_on.Remove(key)) _on.Add(key);
     }
 
+    /// <summary>Save confirmation: how many stages message the customer, and whether by email.</summary>
+    private string SavedMessage()
+    {
+        if (_on.Count == 0) return "Saved — customers won't get stage messages";
+
+        // The count comes from the server's saved list: 1 gives "1 stage", 3 gives "3 stages".
+        var text = $"Saved — customers hear from you at {_on.Count} stage{(_on.Count == 1 ? "" : "s")}";
+        // Without a template the updates go by email, which the manager may not expect.
+        return string.IsNullOrWhiteSpace(_template)
+            ? $"{text} by email, as no WhatsApp template is set"
+            : text;
+    }
+
     private async Task SaveAsync()
     {
         _saving = true;
@@ -68,11 +81,7 @@
         if (r is { Ok: true, Data: not null })
         {
             Apply(r.Data);
-            // The count comes from the server's saved list: 1 gives "1 stage", 3 gives "3 stages".
-            Snackbar.Add(_on.Count == 0
-                ? "Saved — customers won't get stage messages"
-                : $"Saved — customers hear from you at {_on.Count} stage{(_on.Count == 1 ? "" : "s")}",
-                Severity.Success);
+            Snackbar.Add(SavedMessage(), Severity.Success);
         }
         else Snackbar.Add(r.Error ?? "Couldn't save", Severity.Error);
     }
